The bind set a player's device gets is decided purely by the character being driven: fox characters always end up on the secondary bindings, everything else on the primary ones. A setup where the fox player should use the primary bindings, or the girl the secondary ones, cannot be expressed. Let whoever creates the player input proxy optionally choose the bind set for that player. The choice should win over the character-based one whenever the proxy assigns bindings. Code that makes no choice must keep compiling and get exactly the bindings it gets today.

Setup picks the bind set by looking at the type of m_animCtrl. GirlAnimController gets BIND_PRIMARY, FoxAnimController and FoxBoyAnimController get BIND_SECONDARY, and any other controller gets BIND_PRIMARY. The constructor takes only a controller index and an animation controller, so nothing a caller passes can influence that result short of passing a different character. The rule is a sensible default, but it is also the only possibility, and that is the gap.

Having the caller write BindSet on the device itself after constructing the proxy is not a good answer. The constructor comment says m_user may still be null at that point and that later queries retry, so the device may not be available yet when the caller wants to write to it. Worse, once Setup does find the device, it assigns the character's bind set over whatever was there. The choice has to be held by the proxy and applied at the same spot as the default.

I therefore want an optional last constructor parameter, bindSetOverride, stored in a field. It is nullable, with null meaning "decide by character". A plain parameter defaulting to BIND_PRIMARY would be simpler to read, but it would silently move every fox onto the primary bindings, because an omitted argument could not be told apart from a deliberate one. Wrapping InputPrefs.Bindset in a nullable requires it to be a value type; it is probably an enum given how its members are used, and the compiler will settle that. A property that can be set later is the other candidate, but it would also have to push the new value to a device that already has its bindings, which is more than this need calls for.

The field has to be filled before the constructor calls Setup, since that first call can already find the device and assign the bindings. Storing it next to m_controllerIdx and m_animCtrl takes care of that.

In Setup the three branches each repeat the same device lookup and null check and differ only in the constant. Adding a fourth branch for the explicit choice would mean a fourth copy. I would rather work out the character's default first, look the device up once, and assign the override if there is one, otherwise the default. The present order matters slightly: the girl check comes first, so a controller that matched both the girl and a fox type would get the primary set. I keep that precedence in the condition instead of assuming the types never overlap.

Take a proxy for controller 2 driving a FoxAnimController, with its user and device present. Today the device gets BIND_SECONDARY, and with the argument omitted it still does. With BIND_PRIMARY passed, the character default is still computed as secondary, but the device receives BIND_PRIMARY. Likewise a GirlAnimController gets BIND_PRIMARY today and when nothing is passed, and BIND_SECONDARY when that is passed.

When the lookup returns no device, nothing is assigned, just as in each present branch, and the stored choice stays in the field for any later pass that reaches this point. A null animation controller matches none of the types and still falls to the primary set. I leave alone when Setup gets this far; the option changes which value is assigned, not how often. The existing construction in CharacterAnimBase passes an index and itself, so it compiles unchanged and keeps the character-based result.

A test should pin down four cases with a device present: girl and fox without a choice give primary and secondary, and each with the opposite set passed gives that set. A fifth is worth having for a user that is missing at construction and turns up later, because the choice must then still apply on the first query that finds the device. The class summary says the bind set is chosen by character type, which would no longer be the whole truth, so its wording has to follow.

@@ -2,7 +2,8 @@
 /// Reads one local player's controller into the per-frame input queries of the animation
 /// controller. Each query first calls Setup, which resolves the SessionUser for the 1-based
 /// controller index and, until that user's device is found, retries and sets the device's bind set
-/// by character type. CanAcceptInput then reports no input when there is no user, player input is
+/// by character type, unless an explicit bind set was given at construction.
+/// CanAcceptInput then reports no input when there is no user, player input is
 /// ignored or the game is paused. Jump and interact start requests also consume one-shot force
 /// flags on the animation controller, so code can trigger them without a button press.
 /// </summary>
@@ -15,11 +16,16 @@
     /// 1-based; user lookup and GetPlayerIndex subtract 1, so controller 1 is index 0.
     /// </summary>
     private int m_controllerIdx = 1;
+    /// <summary>
+    /// Bind set to use instead of the character's default; null keeps the default.
+    /// </summary>
+    private InputPrefs.Bindset? m_bindSetOverride;
        
-    public PlayerAnimInputProxy(int nControllerIdx, CharacterAnimBase animCtrl)
+    public PlayerAnimInputProxy(int nControllerIdx, CharacterAnimBase animCtrl, InputPrefs.Bindset? bindSetOverride = null)
     {
         m_controllerIdx = nControllerIdx;
         m_animCtrl = animCtrl;
+        m_bindSetOverride = bindSetOverride;
 
         // May leave m_user null; every query calls Setup again to retry.
         Setup();
@@ -59,31 +65,17 @@
             return;
         }
 
-        // Girl and any other controller use the primary bindings, Fox and FoxBoy the secondary
-        // ones.
-        if (m_animCtrl is GirlAnimController)
-        {
-            InputDevice inputDevice = inputSystem.InputInterface.GetInputDevice(m_user.DeviceID);
-            if (inputDevice != null)
-            {
-                inputDevice.BindSet = InputPrefs.Bindset.BIND_PRIMARY;
-            }
-        }
-        else if (m_animCtrl is FoxAnimController || m_animCtrl is FoxBoyAnimController)
-        {
-            InputDevice inputDevice = inputSystem.InputInterface.GetInputDevice(m_user.DeviceID);
-            if (inputDevice != null)
-            {
-                inputDevice.BindSet = InputPrefs.Bindset.BIND_SECONDARY;
-            }
-        }
-        else
-        {
-            InputDevice inputDevice = inputSystem.InputInterface.GetInputDevice(m_user.DeviceID);
-            if (inputDevice != null)
-            {
-                inputDevice.BindSet = InputPrefs.Bindset.BIND_PRIMARY;
-            }
+        // By default Girl and any other controller use the primary bindings, Fox and FoxBoy the
+        // secondary ones.
+        bool bSecondary = !(m_animCtrl is GirlAnimController)
+            && (m_animCtrl is FoxAnimController || m_animCtrl is FoxBoyAnimController);
+        InputPrefs.Bindset defaultBindSet = bSecondary ? InputPrefs.Bindset.BIND_SECONDARY : InputPrefs.Bindset.BIND_PRIMARY;
+
+        InputDevice inputDevice = inputSystem.InputInterface.GetInputDevice(m_user.DeviceID);
+        if (inputDevice != null)
+        {
+            // A bind set chosen by the creator wins over the character's default.
+            inputDevice.BindSet = m_bindSetOverride ?? defaultBindSet;
         }
     }
 
